When the data logger page can't be fetched, for instance because the box is briefly out of reach, the view still counts as loaded, so the screen never asks for it again and the user is stuck on an error page. A failed first load should stay open to another attempt, including the portal's cookie step, and the screen should be able to tell that it failed.

OnPageFinished treats every finished page as a success. Android's WebView also reports a page as finished when the main request has failed and its own error page is showing, so HasLoaded becomes true with nothing useful on screen. The tablet screen calls Load only while HasLoaded is false, so after one failure it never asks again for the life of that view. The portal route is worse: if the cookie request fails, the first finished page sets IsCookieSet and goes on to LoadActualView, although the portal has probably handed out no cookie.

The missing piece is the outcome of the load, and the client is where the platform reports it, through OnReceivedError. I record it there in a public HasFailed property on the web view, with an internal setter so that the client can set it but code outside the assembly can only read it. Inspecting the url or title in OnPageFinished would be guesswork, since the failed address is what gets reported there. An automatic retry inside the client is also tempting, but with a box that is switched off it could loop, and the screen already has a condition that triggers a new Load once HasLoaded is honest.

Take a portal box whose cookie request fails. Today IsCookieSet goes from false to true and the logger page is requested straight away. With the new condition, HasFailed is true, so that branch is skipped, IsCookieSet stays false, HasLoaded stays false and the indicator is still dismissed. The next Load clears HasFailed and, because IsCookieSet is false, takes the portal branch again. For a directly reached box whose page fails, HasLoaded ends up true today and false afterwards. A load without errors gives the same flags as before in both cases.

Two details need care. The flag has to be cleared at the start of Load and not when a page finishes, because some WebView versions may report finishing more than once for one failure, and a second call would then look like a success. And once the logger has loaded, an error on a page opened from within it should not throw that state away, so OnReceivedError only sets the flag while HasLoaded is false; such errors behave as they do now. I override the variant with an error code and description because it concerns the main page, so a missing image or script does not count as failure. An HTTP error status that still returns a page does not arrive there and keeps counting as loaded.

A test should drive the client's callbacks directly: an error followed by one or two finished pages leaves HasLoaded false and HasFailed true; for a portal box it also leaves IsCookieSet false; Load then clears HasFailed; and an error after a successful load leaves HasLoaded true. It still has to be checked that the base client does nothing unexpected in its own OnPageFinished when the cookie page fails, since that call is now reached in this case too.

@@ -21,6 +21,12 @@
         public bool HasLoaded { get; set; }
         public bool IsCookieSet { get; set; }
 
+        /// <summary>
+        /// True when the last load could not be fetched. HasLoaded then stays false and Load can be
+        /// called again.
+        /// </summary>
+        public bool HasFailed { get; internal set; }
+
         public PhoneDataLoggerWebview (Context context, GenericIbox ibox)
             : base(context)
         {
@@ -31,6 +37,8 @@
 
         public void Load()
         {
+            HasFailed = false;
+
             if (_ibox is PortalIbox && !IsCookieSet)
             {
                 var ibox = _ibox as PortalIbox;
@@ -72,16 +80,32 @@
             _ibox = ibox;
         }
 
+        /// <summary>
+        /// Notes that the page, or the portal's cookie before it, could not be fetched. Once the page
+        /// has loaded, an error on a page opened from it does not count.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            if (!_webview.HasLoaded)
+            {
+                _webview.HasFailed = true;
+            }
+
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
-            if (_ibox is PortalIbox && !_webview.IsCookieSet)
+            // Without the portal's cookie the page itself is of no use; the next Load asks for it again.
+            if (_ibox is PortalIbox && !_webview.IsCookieSet && !_webview.HasFailed)
             {
                 _webview.IsCookieSet = true;
                 _webview.LoadActualView();
                 return;
             }
 
-            _webview.HasLoaded = true;
+            // A failed load finishes too, with the browser's error page.
+            _webview.HasLoaded = !_webview.HasFailed;
             AndHUD.Shared.Dismiss(view.Context);
 
             base.OnPageFinished(view, url);
